The counter clockwise ordering of projected edges always begins at the +x axis, so which edge comes first depends on how the model sits in the world, not on the node. A caller that wants to go round a node starting at a particular edge has to sort and then rotate the result itself. NormalizedEdge should offer the ordering, and the angle behind it, measured counter clockwise from a chosen edge. An edge lying on the chosen one should count as zero, even when rounding puts it slightly behind. The existing ordering from +x must give the same results as today.

CompareEnclosingAngleCouterClockwise turns each projected edge into an angle from +x and compares the two numbers. The angle comes from an arc cosine against (1, 0, 0), and a negative z of the cross product flips it into the lower half of the circle. That is a sound ordering, but its zero is welded to the world axis, because (1, 0, 0) is written into every step. Nothing lets a caller say where the turn should begin, and the angle itself never leaves the method as a value.

That matters because numbering around a node is naturally relative: one edge is picked as the first and the rest follow it. I know that AnticlockwiseNodeNumberer returns this comparison directly, and that StdNodeNumberer calls an angle function of its own on m_projectedEdge. So there is probably a real use for an angle that belongs to this class and can be measured from an edge.

Take a start edge projected to (0, -1, 0), with two others at (1, 0, 0) and (0, 1, 0). The present lines give them 3π/2, 0 and π/2, so sorting puts the start edge last. Measured from the start edge, the differences are 0, -3π/2 and -π. Adding a full turn to the negative ones gives 0, π/2 and π, so the start edge comes first and the others follow counter clockwise, which is what someone walking round the node expects.

The arithmetic for one direction is currently written out twice, once for each argument. A relative angle needs it twice more, for the edge and for the start, so I move it into one private helper, AngleFromXAxis, which takes an already normalised direction. The existing comparison keeps its normalising and its three-way result and only asks the helper for angle1 and angle2. The helper performs the same dot product, cross product and flip with the same operands, so the present ordering does not move. The explanation of the flip travels with the code it describes.

I considered measuring directly against the start edge, putting its direction where (1, 0, 0) stands now. That would work for well-behaved input, but it makes the arc cosine run on a dot product of two arbitrary unit vectors, which rounding can push just past 1 and turn into NaN precisely when an edge coincides with the start. Subtracting two angles taken from the same axis avoids that, and an edge compared with itself gives exactly zero when its projection is a usable direction. I also leave the existing method's signature alone, since it is already used as a two-argument comparison.

The delicate spot is the seam. An edge that should lie on the start but falls a hair behind it gets a tiny negative difference, and after adding a full turn it would sort last instead of first. With the start at (1, 0, 0) and an edge at about (1, -1e-9, 0), the present lines already show the effect: the dot product rounds to 1, the arc cosine is 0, the flip makes it 2π, and the edge is ordered after the start. In the relative angle I treat anything within 0.00001 radians of a full turn as zero. That is far below any angle that separates two real edges, and since it is applied to each edge's own value, the ordering stays consistent.

A consequence is that an edge just behind the start ties with it, and a sort that does not preserve the order of ties may put either first. I think that is right, because two projected edges that coincide have no meaningful order between them. The existing comparison does not get this treatment: it would change its results for edges near +x, and callers may depend on them.

A projection with no length has no angle, and normalising it probably yields NaN. The existing comparison then falls through to 0 for every partner, which is not a proper ordering. The new comparison uses CompareTo on the doubles, which places NaN before every number and so at least stays consistent. If the start edge itself has no length, every edge ties, so callers need to pick a start whose projection is usable. Normalising happens on a local variable exactly as the present method does it, so whatever that does to the stored projection is nothing new.

Tests should pin the three-edge example in both orderings: the start last when measured from +x, and first when measured from itself. They should check that an edge's angle from itself is 0, that an edge 1e-9 behind the start also gives 0, and that one a tenth of a radian behind gives nearly a full turn. One further case should run the two-argument comparison over directions in all four quadrants, to confirm that sharing the helper leaves its signs alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a wireframe edge as a unit direction seen from one of its vertices, plus a 2D projected
- * copy that other code fills in, and offers tests for horizontal and collinear directions and an
- * angular ordering of the projected vectors.
+ * copy that other code fills in, and offers tests for horizontal and collinear directions and
+ * angular orderings of the projected vectors, starting either at +x or at a chosen edge.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using System;
@@ -13,6 +13,9 @@
         public Vect3 m_normalizedEdge;
         public Vect3 m_projectedEdge;
         public WireframeEdge m_edge;
+
+        // In radians: an edge this close behind the start edge counts as lying on it.
+        private const double StartAngleTolerance = 0.00001;
 
         /// <summary>
         /// Points the direction away from the given vertex; if the vertex is neither end, the else
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Compares the projected edges by their angle in counter clockwise order.
+        /// Compares the projected edges by their angle in counter clockwise order, starting at +x.
         /// </summary>
         public static int CompareEnclosingAngleCouterClockwise(NormalizedEdge x, NormalizedEdge y)
         {
@@ -57,20 +60,8 @@
             yval.Normalize();
 
            
-            // Each angle is measured from +x into [0, 2π): acos gives 0 to π and a negative cross
-            // z flips it, so (0,-1,0) maps to 3π/2 rather than π/2.
-            var angle1 = Math.Acos(Vect3.Dot(xval, new Vect3(1, 0, 0)));
-            var cross1 = Vect3.Cross(new Vect3(1, 0, 0), xval);
-
-            if (cross1.z < 0.0)
-                angle1 = 2.0 * Math.PI - angle1;
-
-
-            var angle2 = Math.Acos(Vect3.Dot(yval, new Vect3(1, 0, 0)));
-            var cross2 = Vect3.Cross(new Vect3(1, 0, 0), yval);
-
-            if (cross2.z < 0.0)
-                angle2 = 2.0 * Math.PI - angle2;
+            var angle1 = AngleFromXAxis(xval);
+            var angle2 = AngleFromXAxis(yval);
           
 
             if (angle1 > angle2)
@@ -83,6 +74,51 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares the projected edges by their counter clockwise angle from the start edge.
+        /// </summary>
+        public static int CompareCounterClockwiseFrom(NormalizedEdge start, NormalizedEdge x, NormalizedEdge y)
+        {
+            return x.AngleCounterClockwiseFrom(start).CompareTo(y.AngleCounterClockwiseFrom(start));
+        }
+
+        /// <summary>
+        /// Counter clockwise angle in radians from the projected start edge to this projected edge,
+        /// from 0 up to but not including a full turn.
+        /// </summary>
+        public double AngleCounterClockwiseFrom(NormalizedEdge start)
+        {
+            var direction = m_projectedEdge;
+            direction.Normalize();
+
+            var startDirection = start.m_projectedEdge;
+            startDirection.Normalize();
+
+            var angle = AngleFromXAxis(direction) - AngleFromXAxis(startDirection);
+
+            if (angle < 0.0)
+                angle += 2.0 * Math.PI;
+
+            // Rounding must not send an edge that lies on the start edge to the end of the turn.
+            if (2.0 * Math.PI - angle < StartAngleTolerance)
+                angle = 0.0;
+
+            return angle;
+        }
+
+        private static double AngleFromXAxis(Vect3 direction)
+        {
+            // The angle of a unit vector is measured from +x into [0, 2π): acos gives 0 to π and a
+            // negative cross z flips it, so (0,-1,0) maps to 3π/2 rather than π/2.
+            var angle = Math.Acos(Vect3.Dot(direction, new Vect3(1, 0, 0)));
+            var cross = Vect3.Cross(new Vect3(1, 0, 0), direction);
+
+            if (cross.z < 0.0)
+                angle = 2.0 * Math.PI - angle;
+
+            return angle;
+        }
          
     }
 }
